The brain friend-hub connection always reconnects on the SignalR client's fixed default schedule. Once those few attempts fail it goes offline for good until something restarts it, and nothing can be tuned for slower or flakier networks. While a reconnect is running, subscribers hear nothing, so the app still shows the connection as successful even though it cannot be used.

I want callers to be able to set the reconnect wait intervals before starting the connection. If none are set, the current default should stay. Subscribers should also get 链接中, with the error that dropped the connection, whenever an automatic reconnect begins.

Start builds the hub with a bare WithAutomaticReconnect() and wires up two handlers. Closed raises 离线. Reconnected registers the user again through PostServiceAddAccount, which raises 链接成功 once the hub call returns. Nothing listens to Reconnecting, so from the moment the connection drops until it either comes back or closes for good, the static event stays silent. The last thing a subscriber saw is 链接成功. Anyone handling SignalRStateChangedEvent, such as the user account manager that subscribes to it, keeps showing a live connection that cannot carry a call.

The reconnect schedule is also hard-wired. As I understand the client library, the parameterless overload waits 0, 2, 10 and 30 seconds and then gives up. At that point Closed fires with an error and the client is offline until the network detection code calls Restart. For the brain hub, how long and how often to retry is a decision for the application, and today it cannot make it.

I add an instance property, ReconnectDelays, on the client. It is set through BrainSignalRClient.Instance, like the existing Start, Close and Restart calls. Each element is the wait before one reconnect attempt, and the number of elements is the number of attempts. A null or empty array means "use the library default". Start then calls the same WithAutomaticReconnect() as today, so a caller that never touches the property gets exactly the current behaviour. The property only affects connections built afterwards, through Start or Restart, because the retry policy is fixed when the hub is built.

There are other routes. I could write my own IRetryPolicy class, or read the delays from ApplicationSettingsFactory next to BrainWebSite. The library's WithAutomaticReconnect(TimeSpan[]) overload already expresses "these waits, then stop", so a custom policy adds nothing for this need. A new setting would change the settings format that saved configuration relies on, which I want to leave alone. A plain property keeps the option in code, and the caller that starts the connection can pick the values.

The setter copies the array, and so does the getter. If a caller fills an array, assigns it, and later changes its elements, the client still uses the schedule it was given. Start reads the private copy into a local before building, so the array handed to the library is never mutated afterwards. A negative wait makes no sense as a delay and would likely fail deep inside the reconnect loop, well after the setting was made. I reject it in the setter with an ArgumentException, so the mistake shows up where it is made. TimeSpan.Zero stays allowed, because an immediate first retry is exactly what the default schedule does.

Building the hub becomes a few steps instead of one chained expression. I create the builder with WithUrl(_address) and pick the overload based on the local copy of the delays. Then I call Build() and assign the result to the hub field as before. WithAutomaticReconnect changes the builder it is called on, so ignoring its return value is fine. The Closed handler, the later StartAsync and the catch block stay as they are.

For visibility I add a Reconnecting handler next to Reconnected. It logs through LogLocalFactory.LogInfo, as the Closed handler does, and raises 链接中 with the exception the library passes in. I reuse 链接中 rather than inventing a new state because the enum is defined elsewhere and subscribers already treat it as "not usable yet, working on it". The sequence a subscriber sees then reads naturally. A drop gives 链接中 with an error, a success gives 链接成功 through the existing Reconnected path, and running out of attempts gives 离线 through Closed. The handler is an async lambda without an await, the same shape as the Closed handler, so it matches the file even though it adds the same compiler warning.

Two examples. Suppose ReconnectDelays is set to an array of 0 and 5 seconds and the server disappears. Today the client would try at 0, 2, 10 and 30 seconds, and subscribers would keep seeing 链接成功 the whole time. With the change, subscribers get 链接中 with the drop error at once. If both attempts fail, the second about five seconds later, Closed raises 离线 with that error. If ReconnectDelays is left null, the schedule is the library's default as before, and the only difference is the extra 链接中 notification at the start of reconnection. That notification is the one change an existing subscriber will notice, and the header comment has to say so.

The file's header comment says Start builds the connection "with automatic reconnect" and lists the states raised. I update it to mention that the configured delays are used when present, with the default otherwise, and that 链接中 is raised again while an automatic reconnect is in progress. No other comment becomes false. The Closed comment still holds, since StopAsync and exhausted retries both end in Closed.

A test should pin down several things. Assigning an array with a negative element throws ArgumentException and leaves the previous value in place. Changing the caller's array after assignment does not change what the getter returns. Null and empty arrays both come back as given, null or empty, and lead to the default overload. A reconnect-state test would subscribe through SignalRStateChangedEvent, as the existing web API client tests already do. It would then check that 链接中 arrives with a non-null exception when the connection drops.

@@ -1,6 +1,9 @@
 /*
  * Keeps one SignalR connection to the brain site's friend hub and reports its state through a
- * static event. Start builds the connection with automatic reconnect and raises 链接中. It then
+ * static event. Start builds the connection with automatic reconnect, waiting the intervals in
+ * ReconnectDelays when they are set and using the client library's default schedule otherwise, and
+ * raises 链接中. While an automatic reconnect is in progress 链接中 is raised again with the error
+ * that dropped the connection. It then
  * starts the connection and calls PostServiceAddAccount, which registers the current user ID on
  * the hub and raises 链接成功. Closing or a failed start raises 离线 with an exception, and a reconnect
  * registers the user again. Restart stops and disposes the current hub before Start replaces the
@@ -27,6 +30,29 @@
 
         private static BrainSignalRClient _Instance = new BrainSignalRClient();
         public static BrainSignalRClient Instance => _Instance;
+
+        private TimeSpan[] _reconnectDelays;
+
+        /// <summary>
+        /// 自动重连的等待间隔，每个元素是一次重连尝试之前的等待时间，全部尝试失败后连接关闭并上报离线。
+        /// 为null或空数组时使用SignalR客户端的默认重连策略。只对之后的Start/Restart生效。
+        /// </summary>
+        public TimeSpan[] ReconnectDelays
+        {
+            get => _reconnectDelays == null ? null : (TimeSpan[])_reconnectDelays.Clone();
+            set
+            {
+                if (value != null)
+                {
+                    foreach (var delay in value)
+                    {
+                        if (delay < TimeSpan.Zero)
+                            throw new ArgumentException("重连间隔不能为负数！", nameof(value));
+                    }
+                }
+                _reconnectDelays = value == null ? null : (TimeSpan[])value.Clone();
+            }
+        }
 
         public static event Action<BrainSignalRStatue, object, Exception> SignalRStateChangedEvent;//委托
 
@@ -64,9 +90,18 @@
         {
             try
             {
-                hub = new HubConnectionBuilder().WithUrl(_address)
-                    .WithAutomaticReconnect()
-                    .Build();
+                var builder = new HubConnectionBuilder().WithUrl(_address);
+                // Without configured delays the client library's default reconnect schedule applies.
+                var delays = _reconnectDelays;
+                if (delays == null || delays.Length == 0)
+                {
+                    builder.WithAutomaticReconnect();
+                }
+                else
+                {
+                    builder.WithAutomaticReconnect(delays);
+                }
+                hub = builder.Build();
                 // StopAsync also ends here with a null error, so Close and Restart raise 離线 too.
                 // Either way subscribers get an exception.
                 hub.Closed += async (error) =>
@@ -81,6 +116,14 @@
                         LogLocalFactory.LogInfo("【SignalR】Hub_Closed事件，手动关闭！");
                         AppDataChanged(BrainSignalRStatue.离线, null,new MiverioException("SignalR HubClosed事件，连接关闭！",null));
                     }
+                };
+
+                // While an automatic reconnect runs the connection cannot be used, so subscribers
+                // are told it is connecting again, with the error that dropped it.
+                hub.Reconnecting += async (error) =>
+                {
+                    LogLocalFactory.LogInfo("【SignalR】Hub_Reconnecting事件，正在自动重连！");
+                    AppDataChanged(BrainSignalRStatue.链接中, null, error);
                 };
 
                 // A reconnected client is a new connection to the server, so the user ID is
